A chest reward task guesses what to do from whichever values happen to be set, so it can run the wrong step. Setting it up a second time can mix old and new data: a chest shown after a pack comes out as the old pack. Asking it to show chest results when the results are missing opens the chest instead. Start should carry out exactly the step requested by the latest Init call. If that step's data is missing, it should throw rather than do something else, with a message saying what is missing or that no Init was called.

Start has three flows to choose from, and it chooses by looking at which of _chestId, _packId and _chestResult are non-null. That works as long as exactly one Init method has been called with complete arguments. The trouble is that the fields are only data, while the caller's intention is which Init method was used, and that intention is never kept. Start has to reconstruct it, and for some combinations it reconstructs it wrongly.

The first way to get there is calling Init more than once on the same task. Each Init method assigns its own fields and leaves the rest as they were. Take InitShowPackResult("p1", r1) followed by InitShowChestResult("c1", "inbox", r2). Now _packId is "p1", _chestId is "c1" and _chestResult is r2. The first condition fails because results are present, the second passes, and ShowPackResults("p1", r2) runs: the old pack displayed with the new chest's results. The player should have seen chest "c1".

The second way needs only one call. InitShowChestResult("c1", "inbox", null) leaves _chestId set and _chestResult null, which is exactly the state InitOpenChest("c1") produces. Start therefore calls OpenChest("c1"). A request to display something that has supposedly already been opened turns into a request to open it, which is a different action and not one the caller asked for. The closing else mentions a missing _chestResult, yet in this case it is never reached.

I considered having each Init method clear the fields it does not use. That would cure the leftover data, but not the second case: a chest id with null results would still look identical to an open request. Reordering the conditions does not help either, since the ambiguity lies in the state and not in the order. Recording the requested step explicitly handles both cases, and it makes clearing unnecessary, because every field a step reads is assigned by the Init method that selects that step.

So I keep a small private enum, ChestStep, with a None value for a task that has not been set up, and each Init method stores its own value next to its data. Start switches on it. The last Init call wins, which is what someone reading two consecutive calls would expect. With the pack-then-chest sequence above, _step is ShowChestResult, so ShowChestResult runs with "c1", "inbox" and r2, and the leftover "p1" is never read.

Inside each case I check only what that flow needs and throw if it is absent. For InitShowChestResult("c1", "inbox", null), the ShowChestResult case finds _chestResult null and throws instead of opening "c1". The exception stays a plain Exception, raised from Start and not from Init, so the moment of failure does not move for cases that already fail. The Init methods keep accepting whatever they are given. A null source is still not an error and is still passed on as an empty string.

The messages deserve a little care, because the present one names _chestId or _chestResult even when the pack id is what is absent, or when nothing has been set up at all. I keep the common opening sentence and let the remainder name the fields for the step concerned, or say that no Init method was called. The wording for missing chest results is unchanged. Anything that compares the whole text for the other failures would notice; I think that is unlikely, but it is worth a search.

Ordinary use is unaffected. The battle-end dialog, the chest info dialog, the invite reward item and the tutorial helper each create a fresh task and call InitOpenChest, so a real chest id still leads to OpenChest. The hero offer watcher passes a one-element array to InitShowPackResult. The inbox message passes a result array from a response to InitShowChestResult; whether that array can ever be null still has to be checked, because such a response would now raise an error where it used to open the chest. I still prefer the error, since opening is not what that code requests.

An empty, non-null result array is a separate question. Today it counts as results being present and goes to the matching show method, and I leave that alone: how the manager treats zero results is its own business. Calling Start twice also stays as it is, with a new manager each time. The comments that describe choosing by set fields stop being true, both above the conditions and at the top of the class, so they have to change with the code.

Tests should pin down the sequences and not only the single calls. Pack then chest must show the chest, and chest results followed by InitOpenChest("c2") must open "c2", where today it shows the earlier results under that id. InitOpenChest("c1") followed by InitShowPackResult("p1", null) must throw and not open "c1". Null results for a chest must throw, and so must Start on a task with no Init call. One plain case per Init method guards the flows that already work.

@@ -1,7 +1,8 @@
 /*
  * Runs one chest reward step as a battle-end reward task. One of three Init methods sets the
- * fields, and Start then picks an OpenChestManager flow based on which fields are set: opening a
- * chest, showing pack results or showing chest results. When the manager reports completion, the
+ * fields and records the step asked for, and Start then runs the OpenChestManager flow for that
+ * step: opening a chest, showing pack results or showing chest results. The last Init call before
+ * Start decides, whatever was set earlier. When the manager reports completion, the
  * task raises Complete with itself. Within this class, Error is never raised and Priority stays 0,
  * and Stop does nothing.
  */
@@ -26,6 +27,15 @@
         private string _packId;
         private string _source;
         private OpenChestResult[] _chestResult;
+        private ChestStep _step = ChestStep.None;
+
+        private enum ChestStep
+        {
+            None,
+            OpenChest,
+            ShowChestResult,
+            ShowPackResult
+        }
 
         public OpenChestTask(ISharedLogic logic, GuiManager guiManager, DataCenter dataCenter)
         {
@@ -40,11 +50,13 @@
 
         public void InitOpenChest(string chestId)
         {
+            _step = ChestStep.OpenChest;
             _chestId = chestId;
         }
 
         public void InitShowChestResult(string chestId, string source, OpenChestResult[] chestResult)
         {
+            _step = ChestStep.ShowChestResult;
             _source = source;
             _chestId = chestId;
             _chestResult = chestResult;
@@ -52,6 +64,7 @@
 
         public void InitShowPackResult(string packId, OpenChestResult[] chestResult)
         {
+            _step = ChestStep.ShowPackResult;
             _packId = packId;
             _chestResult = chestResult;
         }
@@ -62,27 +75,35 @@
             var openManager = new OpenChestManager(_logic, _guiManager, _dataCenter);
             openManager.Complete += EffectComplete;
 
-            // Order matters when several Init methods were called. A chest id with no results
-            // opens the chest, a pack id with results is checked next, and a chest id with results
-            // comes last. For example, InitOpenChest followed by InitShowPackResult sets both ids
-            // and the results, so the pack flow runs. With nothing initialized, or with only
-            // results, Start throws.
-            if (_chestId != null && _chestResult == null)
+            // The step recorded by the last Init call picks the flow, so ids or results left over
+            // from an earlier Init call are never used. When data for that step is missing, Start
+            // throws and does not fall back to another flow.
+            switch (_step)
             {
-                openManager.OpenChest(_chestId);
-            }
-            else if (_packId != null && _chestResult != null)
-            {
-                openManager.ShowPackResults(_packId, _chestResult);
-            }
-            else if (_chestId != null && _chestResult != null)
-            {
-                // A missing source is passed as an empty string.
-                openManager.ShowChestResult(_chestId, _source ?? String.Empty, _chestResult, true);
-            }
-            else
-            {
-                throw new Exception("OpenChestTask not initialized properly. _chestId or _chestResult missing");
+                case ChestStep.OpenChest:
+                    if (_chestId == null)
+                    {
+                        throw new Exception("OpenChestTask not initialized properly. _chestId missing");
+                    }
+                    openManager.OpenChest(_chestId);
+                    break;
+                case ChestStep.ShowPackResult:
+                    if (_packId == null || _chestResult == null)
+                    {
+                        throw new Exception("OpenChestTask not initialized properly. _packId or _chestResult missing");
+                    }
+                    openManager.ShowPackResults(_packId, _chestResult);
+                    break;
+                case ChestStep.ShowChestResult:
+                    if (_chestId == null || _chestResult == null)
+                    {
+                        throw new Exception("OpenChestTask not initialized properly. _chestId or _chestResult missing");
+                    }
+                    // A missing source is passed as an empty string.
+                    openManager.ShowChestResult(_chestId, _source ?? String.Empty, _chestResult, true);
+                    break;
+                default:
+                    throw new Exception("OpenChestTask not initialized properly. No Init method was called");
             }
         }
 
